The prefab registration only knows a fixed list of asset names written into Init. Any other part of the plugin that needs an extra asset from the magic bundle has to edit that list by hand. The discarded locals also give it no way to hook in. I want other plugin code to be able to name additional bundle assets for registration. These should be registered alongside the built-in ones, in a predictable order, whether they are named before or after Init runs.

Init makes one ItemManager.PrefabManager.RegisterPrefab call per hard-coded asset string, all against MPPlugin.magicBundle. The last pair is BMP_Fx_Heal_Start and BMP_Staff_Heal_AOE. The comment above them says a new asset needs another RegisterPrefab line against the same bundle. That is the only way in today. A feature elsewhere in the plugin that ships one more asset in the bundle cannot ask for it to be registered. It has to modify this method, and because every result is kept in a local that goes out of scope, nothing outside Init can use the registration step.

I want a small public entry point, AddPrefab(string assetName), that queues a name. Init walks that queue after its built-in calls, so the fixed order of the existing registrations stays exactly as written and extra names always come after BMP_Staff_Heal_AOE. I considered rewriting the whole method as a table of names with one loop. That would also let the built-ins and extras share one path. But it means touching every existing line, and it throws away the locals that the comments describe. Appending a queue keeps the existing calls untouched.

Timing is the main edge case. A caller may add a name after Init has already run. In that case queuing alone would silently do nothing. So I keep a static initialized flag that Init sets at its end, and AddPrefab registers the name at once when the flag is set. That call reads MPPlugin.magicBundle exactly as the built-in calls do, and the bundle is assigned by then because Init required it. Adding the same name twice is ignored, so a name is not registered twice through this path. An empty or null name is also ignored. Names that repeat one of the built-in strings are not detected, because the built-ins are not held in a collection. Callers should avoid those. If Init itself runs twice, the queued names are registered again, just like the built-ins already are.

The file needs System.Collections.Generic for the List<string>, so that import joins the others. The header comment gains a sentence about the new entry point. The closing comment in Init is reworded, because its claim that a new asset needs another RegisterPrefab line is no longer the only way.

For example, if some startup code calls AddPrefab("BMP_Fx_Extra") before Init, there is at present no such method and the asset is never registered. With the change, Init registers it right after BMP_Staff_Heal_AOE. If the same call happens after Init, it is registered immediately. A second AddPrefab("BMP_Fx_Extra") returns without another RegisterPrefab call. A test should pin down these cases: extras come after the built-ins, a late add registers immediately, and a duplicate add is ignored.

@@ -2,7 +2,10 @@
  * Registers prefabs from the loaded asset bundle MPPlugin.magicBundle with
  * ItemManager.PrefabManager, one call per asset name. Init must run after MPPlugin.magicBundle has
  * been assigned, since every call reads it. Each string names the asset to take from that bundle.
+ * Other code can queue further asset names with AddPrefab; Init registers them after the built-in
+ * ones, and names added once Init has run are registered straight away.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -91,10 +94,40 @@
             GameObject Soothed = ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, "BMP_Vfx_Creature_Soothed");
             GameObject Sparks = ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, "BMP_Vfx_Hitsparks");
             GameObject Water = ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, "BMP_Vfx_Water_Surface");
-            // The heal start Fx and the Staff_Heal_AOE asset come last. A new asset needs another
-            // RegisterPrefab line against the same bundle with its asset name.
+            // The heal start Fx and the Staff_Heal_AOE asset come last of the built-in assets. A new
+            // built-in asset needs another RegisterPrefab line against the same bundle with its asset
+            // name; other code can instead queue a name through AddPrefab.
             GameObject HealStart = ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, "BMP_Fx_Heal_Start");
             GameObject Healed = ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, "BMP_Staff_Heal_AOE");
+
+            // Names queued through AddPrefab are registered after the built-in assets, in the order
+            // they were queued.
+            foreach (string assetName in ExtraPrefabNames)
+            {
+                ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, assetName);
+            }
+            initialized = true;
+        }
+
+        private static readonly List<string> ExtraPrefabNames = new List<string>();
+        private static bool initialized;
+
+        /// <summary>
+        /// Queues one more asset name from MPPlugin.magicBundle for registration. Before Init runs,
+        /// Init registers it after the built-in assets; after Init has run, it is registered at once.
+        /// An empty name or a name that is already queued is ignored.
+        /// </summary>
+        public static void AddPrefab(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName) || ExtraPrefabNames.Contains(assetName))
+            {
+                return;
+            }
+            ExtraPrefabNames.Add(assetName);
+            if (initialized)
+            {
+                ItemManager.PrefabManager.RegisterPrefab(MPPlugin.magicBundle, assetName);
+            }
         }
     }
 }
